Text in scene content ignores the text settings of the control that hosts it. The content is shown in a separate overlay window, and only content, data context, time zone and viewport transformation reach that window. A font, text colour, language or text formatting/rendering mode set on the control or inherited from its host therefore has no effect on scene text, which looks foreign next to the rest of the window. Scene text should follow the control's own values for these, including later changes, and stop following on unload. Flow direction stays out of scope.

The control does not show its own content. On load it hands Content, DataContext, the time zone and the viewport transformation to `_overlay` through four one-way bindings, and the overlay does the displaying. Those four are the only values the binding code carries across, so anything else that scene content expects to pick up from its surroundings has to come from the overlay window itself.

That matters for text because WPF passes font, foreground and language down the element tree, and an owned window is the root of its own tree. Ownership ties the two windows together for stacking and lifetime, but it does not carry inherited property values. The presence of explicit bindings for DataContext and the time zone already admits this: neither would need one if values crossed the window boundary by themselves. The text properties are in the same position and simply have no binding.

Take a control with FontSize set to 18. Under the present code nothing connects that to `_overlay.FontSize`, so unless the overlay's own style sets a size, scene text appears at the system message font size, commonly 12, while text beside the scene in the host window is drawn at 18. With FontSize among the bound properties, `_overlay.FontSize` becomes 18 and the content inherits it from there. If the host later switches to 20, the binding delivers 20 as well, with no reload.

Language is less obvious but has a visible effect too, since WPF bindings use it as the culture for string formats. With Language set to de-DE on the control, a scene label that formats 1234.5 with N1 currently falls back to the framework's en-US default and reads 1,234.5. Once the overlay follows the control it reads 1.234,5. That is a change in displayed text, not merely in appearance, and the task names language for that reason.

I want the set to be the properties that decide how text looks: FontFamily, FontSize, FontStretch, FontStyle, FontWeight, Foreground and Language, plus `TextOptions.TextFormattingMode` and `TextOptions.TextRenderingMode`. The last two are attached and inherited as well. A host that chooses Display formatting for crisp small text currently gets Ideal formatting inside the scene, which is just the kind of mismatch a user notices without being able to name it. They live in `System.Windows.Media`, so that namespace has to be imported.

The direct route would be nine further `SetBinding` calls on load and nine further `ClearBinding` calls on unload. I don't like that, because the two lists would sit far apart and have to agree by hand at thirteen entries each. The existing four bindings all have the same shape: a property on the control, the same property on the overlay, the control as source. So a single static array, `OverlayBoundProperties`, can describe all of them, and both handlers can walk it. A property can then no longer be bound on load and forgotten on unload.

Folding the existing four into that array must not alter them. Three already use a `PropertyPath` built from the dependency property. DataContext uses the path by name, but with the control as an explicit source both forms resolve to the same property. I keep those four first and in their present order, so Content is still bound before DataContext, and the text properties come after. Nothing is drawn between these calls, so the content is never painted in the fallback font on the way.

Another option would be to bind the overlay's text properties to the owner window instead of the control. That would miss values set on the control itself or on a panel between it and the window. Reading from the control covers all those cases, because its effective value already includes whatever it inherits. Copying the values once on load would be simpler still, but it would go stale as soon as a theme or a font size setting changes at run time.

A binding counts as a local value on the overlay, so it takes precedence over a font or foreground that the overlay's style may set. I consider that the right outcome here, since the host is meant to decide, but the style of `SceneOverlayWindow` still has to be checked for a deliberate foreground. Elements inside the scene that set their own font or colour keep it, because inheritance only supplies a value where nothing nearer does. If the host sets nothing at all, the control's value is what it inherits from its window, which is what surrounding text uses anyway.

FlowDirection looks like a natural member of the same list, but I leave it out. A right-to-left root element is mirrored, so coordinates measured relative to the overlay would run from the other side. Viewport positions handed to the renderer are probably sensitive to that, and they would need their own treatment first. A short comment beside the array records the reason, so that nobody adds the property casually.

On unload the existing comment asks that bindings be cleared before Close, so that the closed window no longer follows the control. A loop over the same array at that point keeps this true for all thirteen properties. One small timing difference is that the array is filled when the control type is initialised, so the classes declaring the time zone and transformation properties are touched slightly earlier than the first load. Since they only supply property identifiers here, that is probably harmless.

A test should host the control in a window, set FontSize to 18 and Language to de-DE, load it, and check that the overlay reports both. It should then change FontSize to 20 and expect the overlay to follow, and put a size on the host window alone to cover the inherited case. After unloading, a kept reference to the overlay should have no binding left on any of the properties, and Content and DataContext should be checked alongside the text ones, since they now travel by the same route.

@@ -1,7 +1,8 @@
 /*
  * Hosts scene content in a separate overlay window, owned by the host window and moved to cover
- * this control's screen area in device pixels. The control's Content, DataContext, time zone and
- * viewport transformation are bound onto that overlay. Viewports inside the overlay report render
+ * this control's screen area in device pixels. The control's Content, DataContext, time zone,
+ * viewport transformation and text properties (font, foreground, language, text formatting and
+ * rendering modes) are bound onto that overlay. Viewports inside the overlay report render
  * sources, which are registered with the templated PART_Render control using positions given as
  * fractions of this control's size. Loaded builds the overlay and subscribes to window, system and
  * layout events, and Unloaded undoes all of it. Each of those events ends in UpdateOverlayPosition
@@ -16,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Threading;
     using CSM.Common;
     using CSM.Common.Extensions;
@@ -27,6 +29,32 @@
     public class SceneControl : ContentControl
     {
         public static readonly DependencyProperty OverlayWindowProperty;
+
+        /// <summary>
+        /// Properties the overlay takes one way from this control. OnLoaded binds exactly these
+        /// and OnUnloaded clears exactly these.
+        /// </summary>
+        private static readonly DependencyProperty[] OverlayBoundProperties =
+        {
+            ContentProperty,
+            DataContextProperty,
+            DateTimePresentation.TimeZoneProperty,
+            ViewPortsTransformation.TransformationProperty,
+
+            // Inherited values stop at the overlay, which is the root of its own tree, so the
+            // properties that decide how text looks are passed on explicitly.
+            // FlowDirection is left out on purpose: it would mirror the overlay's coordinates,
+            // in which viewport positions are measured.
+            FontFamilyProperty,
+            FontSizeProperty,
+            FontStretchProperty,
+            FontStyleProperty,
+            FontWeightProperty,
+            ForegroundProperty,
+            LanguageProperty,
+            TextOptions.TextFormattingModeProperty,
+            TextOptions.TextRenderingModeProperty
+        };
 
         static SceneControl()
         {
@@ -232,32 +260,17 @@
             _overlay.PreviewKeyUp += OnPreviewKeyUp;
 
             // The overlay, not this control, shows the content: the control's Content,
-            // DataContext, time zone and transformation all flow one way from this control to the
-            // overlay.
-            _overlay.SetBinding(ContentProperty, 
-                new Binding
-                {
-                    Path = new PropertyPath(ContentProperty),
-                    Source = this
-                });
-            _overlay.SetBinding(DataContextProperty, 
-                new Binding(nameof(DataContext))
-                {
-                    Source = this
-                });
-            _overlay.SetBinding(DateTimePresentation.TimeZoneProperty, 
-                new Binding
-                {
-                    Path = new PropertyPath(DateTimePresentation.TimeZoneProperty),
-                    Source = this
-                });
-            
-            _overlay.SetBinding(ViewPortsTransformation.TransformationProperty, 
-                new Binding
-                {
-                    Path = new PropertyPath(ViewPortsTransformation.TransformationProperty),
-                    Source = this
-                });
+            // DataContext, time zone, transformation and text properties all flow one way from
+            // this control to the overlay.
+            foreach(var property in OverlayBoundProperties)
+            {
+                _overlay.SetBinding(property, 
+                    new Binding
+                    {
+                        Path = new PropertyPath(property),
+                        Source = this
+                    });
+            }
             
             // Constructed only for its effect on the overlay; no reference is kept here.
             new SceneOverlayModalDialogHelper(_overlay);
@@ -320,10 +333,10 @@
             
             // Bindings are cleared before Close, so the closed window no longer follows this
             // control's properties.
-            BindingOperations.ClearBinding(_overlay, ContentProperty);
-            BindingOperations.ClearBinding(_overlay, DataContextProperty);
-            BindingOperations.ClearBinding(_overlay, DateTimePresentation.TimeZoneProperty);
-            BindingOperations.ClearBinding(_overlay, ViewPortsTransformation.TransformationProperty);
+            foreach(var property in OverlayBoundProperties)
+            {
+                BindingOperations.ClearBinding(_overlay, property);
+            }
 
             // _owner is already null, so OnOverlayClosing is unsubscribed just above; otherwise it
             // would dereference null here.
